Switching the power mode (for example between one selected power and all powers) currently means leaving the game to edit the config or using a config manager. Players who swap modes often want an optional hotkey that steps to the next mode in game and tells them which mode is now active. It should be unbound by default so nobody's controls change. The load log message also always says F8 opens the selector, even after the toggle key is rebound. It should name the keys that are actually configured.

Today Update does two things once the mod is enabled and a live local player exists. It opens the selector when the toggle key is pressed, the selector is closed and CanOpen reports no other UI. It then reconciles passive powers at most every half second. The power mode itself is only read, never written, in this class. It comes from Settings.Mode, and the SettingsChanged handler is subscribed to Mode.SettingChanged so that a change closes the window and reconciles. The plumbing for reacting to a mode change is already here. The only thing missing is a way for the player to cause one without leaving the game.

I want an optional cycle key. Pressing it advances Settings.Mode to the next PowerMode value, wrapping at the end, and shows a short on-screen message naming the new mode. Because the assignment goes through the ConfigEntry, SettingChanged fires. The existing SettingsChanged handler then closes the selector and reconciles with the local player, so I add no second reconciliation path. The config file is saved as usual, so the chosen mode survives a restart just as if it had been picked in the config.

The binding lives in Plugin rather than in ModSettings. I only want to touch this class, and the key is consumed only by Update here. I bind it with Config.Bind under a "Hotkeys" section as "CycleModeKey", defaulting to KeyboardShortcut.Empty. With an empty shortcut, IsDown never reports true. Existing installs therefore behave exactly as before until someone sets a key, and the F8 default of ToggleKey, which tests assert, is untouched. One difference callers can observe is that Config.Entries now holds one more entry. Anything that enumerates the entries, such as a dump of key and boxed value pairs, will list it. That is expected for a new option. The type needs the BepInEx.Configuration namespace, so I import it.

I gate the key the same way the toggle key is gated: the selector must be closed and CanOpen must be true. Typing in chat, the console or a text input then cannot flip the mode by accident. It also cannot happen behind the inventory or the map. I put it in an else-if after the toggle branch. If someone binds both actions to the same shortcut, the press opens the selector and does not also change the mode in the same frame. Cycling while disabled is impossible, because Update already closes the selector and returns early when Enabled is false or the player is missing or dead. That is the right outcome, since a mode change would not do anything visible while the mod is off.

For the order I take Enum.GetValues(typeof(PowerMode)) and look up the current value with Array.IndexOf. I use (index + 1) % modes.Length as the next slot. This follows the enum's declaration order, whatever that is. I know One, All and Vanilla exist, but the exact order is probably whatever the enum file declares. If the stored value is somehow not a declared member, IndexOf returns -1 and the expression picks index 0, the first mode, instead of throwing. I prefer this to a hand-written switch over the three known names, because a new mode added later joins the cycle automatically.

There is one trap. Setting Settings.Mode.Value raises SettingChanged synchronously, and SettingsChanged calls PassivePowerService.Reconcile outside any try block. The periodic reconcile in Update is wrapped and logs only its first failure. If a reconcile triggered from the hotkey threw, the exception would leave Update and abort the rest of the frame's work. So I wrap the assignment in its own try/catch and log "Power mode switch failed: " with the exception, in the same style as the other error log. I leave SettingsChanged itself alone. Changing when the config-manager path reconciles is not part of this task, and tests that flip Enabled probably rely on the immediate reconcile.

After the assignment I show the message through player.Message with MessageHud.MessageType.Center, reading Settings.Mode.Value back rather than the computed value. The text then reflects what the entry actually holds. BepInEx stores the value before raising the event, so even when the reconcile throws, the message and the stored mode agree.

Here is an example with the key bound. Say the current mode is One and the declaration places All right after it. Under the present lines, pressing that key does nothing at all. Under the new lines, Mode becomes All, SettingsChanged closes any window and reconciles, and the centre of the screen reads "Forsaken power mode: All". Pressing again on the last declared member wraps to index 0.

The second part is the load message. It currently ends with the literal "F8 opens the modal selector." even though ToggleKey is configurable and tests rebind it to F9. I build the text from Settings.ToggleKey.Value instead. KeyboardShortcut's string form for a plain F8 is "F8", so with default settings the line reads exactly as before: "Forsaken Power Hotbar 1.0.1 loaded. F8 opens the modal selector." With F9 configured it now says F9. When the cycle key has a main key other than KeyCode.None, I append a sentence naming it as well. With the default empty binding nothing is appended.

The file header comment describes what Update does, so I extend its sentence about the toggle key to mention the optional cycle key. Otherwise it would understate the behaviour. OnDestroy needs nothing new. The new entry has no event subscription to undo, and the Mode subscription that the cycle relies on is already removed there.

Other approaches the code suggests are weaker. I could add a mode switcher inside the selector window, but that lives in another class, and it would still need the window open, which is the friction I want to remove. I could call PassivePowerService.Reconcile directly after changing the mode, but the SettingChanged handler already does that. Doing it twice would run the reconcile twice per press and split the logic.

A test should bind the cycle key and, at the configured key, check that Mode moves from One to the next declared value, and that it wraps from the last value back to the first. It should also check that nothing changes while the selector is open or the mod is disabled. It should check that the default entry is empty, so a fresh install never cycles. Finally, the existing assertions that ToggleKey defaults to F8 and that Mode defaults to One must still hold unchanged.

@@ -2,11 +2,13 @@
  * BepInEx entry point that wires up settings, input blocking and Harmony patches, then drives the
  * selector and passive powers each frame. Update closes the selector when the mod is off or the
  * local player is absent or dead. It opens the selector on the toggle key when no other UI is up,
+ * or steps to the next power mode on the optional cycle key under the same conditions,
  * and reconciles powers at most every half second of unscaled time. Setting changes and unload
  * close the window and either reconcile or restore the player's effects.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -27,6 +29,7 @@
     public static ManualLogSource Log { get; private set; }
 
     Harmony _harmony;
+    ConfigEntry<KeyboardShortcut> _cycleModeKey;
     float _nextReconcile;
     bool _reconcileFailed;
 
@@ -35,13 +38,19 @@
         Instance = this;
         Log = Logger;
         Settings = new ModSettings(Config);
+        // Unbound by default so nobody's controls change until a player picks a key.
+        _cycleModeKey = Config.Bind("Hotkeys", "CycleModeKey", KeyboardShortcut.Empty,
+            "Switches to the next power mode without opening the selector. Leave empty to disable.");
         // Touching ModalInput here makes missing game fields fail at load instead of during play.
         ModalInput.Validate();
         _harmony = new Harmony(Guid);
         _harmony.PatchAll(typeof(Plugin).Assembly);
         Settings.Enabled.SettingChanged += SettingsChanged;
         Settings.Mode.SettingChanged += SettingsChanged;
-        Log.LogInfo("Forsaken Power Hotbar " + Version + " loaded. F8 opens the modal selector.");
+        string keys = Settings.ToggleKey.Value + " opens the modal selector.";
+        if (_cycleModeKey.Value.MainKey != KeyCode.None)
+            keys += " " + _cycleModeKey.Value + " cycles the power mode.";
+        Log.LogInfo("Forsaken Power Hotbar " + Version + " loaded. " + keys);
     }
 
     void Update()
@@ -58,6 +67,11 @@
             !SelectorWindow.IsOpen && CanOpen())
         {
             SelectorWindow.Open();
+        }
+        else if (_cycleModeKey.Value.IsDown() &&
+                 !SelectorWindow.IsOpen && CanOpen())
+        {
+            CycleMode(player);
         }
 
         // Also waits for ObjectDB, because Reconcile needs its effect templates.
@@ -78,6 +92,28 @@
                 Log.LogError("Passive reconciliation failed: " + e);
             _reconcileFailed = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the mode setting to the next PowerMode in declaration order, wrapping at the end, and
+    /// tells the player which mode is now active.
+    /// </summary>
+    static void CycleMode(Player player)
+    {
+        PowerMode[] modes = (PowerMode[])Enum.GetValues(typeof(PowerMode));
+        int index = Array.IndexOf(modes, Settings.Mode.Value);
+        // An undeclared stored value gives -1 here, so the cycle restarts at the first mode.
+        PowerMode next = modes[(index + 1) % modes.Length];
+        try
+        {
+            // Assigning the entry raises SettingChanged, which closes the selector and reconciles.
+            Settings.Mode.Value = next;
+        }
+        catch (Exception e)
+        {
+            Log.LogError("Power mode switch failed: " + e);
+        }
+        player.Message(MessageHud.MessageType.Center, "Forsaken power mode: " + Settings.Mode.Value);
     }
 
     static bool CanOpen()
